The home page image player is fixed at three index-flagged recipes at 320 by 240 pixels. Both numbers are written straight into the page code, so showing more or fewer items, or resizing the player for a new layout, means rebuilding the site.

The item count, width and height should come from the site's appSettings. If an entry is missing, empty or not a positive whole number, today's values (3, 320 and 240) apply. A site that sets nothing must render exactly the same script as it does now.

SetADTOP builds a script block by hand. It calls the shared paging helper for the first page of three Spos rows where IsIndexPic=1, caps the row count at three, writes one PImgPlayer.addItem call per row, and ends with PImgPlayer.init( "imgADPlayer", "fontADPlayer", 320, 240 ). The finished string goes into a Label, which is added to the master page's plA panel. The three appears twice, as the page size passed to the helper and in the cap. The 320 and 240 appear only inside the init string. None of these can be changed without a code change.

The page already reads configuration through ConfigurationManager.AppSettings["SitePath"] to prefix the links and image paths, so appSettings is the natural place for these values too. I will read three optional keys: IndexPlayerCount, IndexPlayerWidth and IndexPlayerHeight. Each key is independent, so a site can set only the width and keep the other two defaults.

The parsing goes in one small private helper that takes a key and a default. It reads the raw setting and returns the default at once when the key is absent, because AppSettings gives null then. Otherwise it trims the value and converts it with WebUtils.StrToInt(value, 0), the same call GetLCPNameStr uses on its id parts. A positive result is returned and anything else falls back to the default. StrToInt probably returns its second argument for text that is not a number, so "abc" becomes 0 and then the default. I guard against null myself rather than assume StrToInt accepts it.

I considered letting a count of 0 switch the player off entirely. I decided against it. The master page probably still renders the imgADPlayer and fontADPlayer elements, and an empty panel with no script could leave a broken box on the page. Keeping "not positive means default" is simpler and consistent across all three keys. If turning the player off is needed later, that is a separate option with its own meaning.

The defaults become three private constants, DefaultPlayerCount, DefaultPlayerWidth and DefaultPlayerHeight, next to the control fields. SetADTOP then reads the three settings once at the start. The count replaces the literal 3 in the GetdDataListByPage call and in the cap, so the query and the cap always agree. The width and height are joined into the init string. They are ints, so they need no escaping, unlike the title, which still goes through HttpUtility.JavaScriptStringEncode.

I keep the cap even though the query already asks for only playerCount rows. The existing comment says the cap protects against the helper returning more rows than asked, and that concern is unchanged. I only reword the comment so it no longer says three.

Several comments become false with this change and need rewording. The file header says "up to three index-flagged recipes". The comment above the query says "the first page of three rows". The cap comment says "three items". The comment before init says "the 320 by 240 size". Each will describe the configured value and name the default.

First example: no settings present. The count is 3, the width 320 and the height 240. The helper is called with page size 3 and the cap is 3. The script ends with PImgPlayer.init( "imgADPlayer", "fontADPlayer", 320, 240 );, which is character for character what the page emits today. I kept the spacing inside the init call as it is for this reason.

Second example: IndexPlayerCount="5" and IndexPlayerWidth=" 400 ". The helper is asked for five rows and up to five addItem calls are written. The trimmed width parses to 400. The height key is absent, so it stays 240. The script ends with PImgPlayer.init( "imgADPlayer", "fontADPlayer", 400, 240 );. With IndexPlayerHeight="-10" the height falls back to 240, because -10 is not positive.

I put no upper bound on the count. The client player's limits are not defined in this file, and an arbitrary cap here would quietly override what an administrator set. Very large values only cost a larger query and more addItem calls, which is the administrator's choice. getData and the formatting helpers are untouched, and no existing setting changes meaning. SitePath is read exactly as before.

A test should check three things. With no keys the script is identical to the current output. Each key overrides only its own value. Missing, blank, zero, negative and non-numeric values all fall back to 3, 320 and 240. It should also confirm that a configured count reaches both the page size passed to the paging helper and the cap, so the number of addItem calls never exceeds the configured count.

@@ -1,6 +1,7 @@
 /*
  * Home page. On the first request it sets empty meta tags, injects a script that passes up to
- * three index-flagged recipes to a client-side image player in the master page's plA panel, and
+ * a configurable number of index-flagged recipes (three by default) to a client-side image
+ * player of configurable size (320 by 240 by default) in the master page's plA panel, and
  * binds each repeater to one query of the shared paging helper. GetTSContent, GetLPNameStr and
  * GetLCPNameStr are called from the markup to format text and links for the bound rows.
  */
@@ -25,6 +26,14 @@
         protected Literal lblJJTJ;
         protected Repeater rptJJTJ, rptTS, rptTagChk, rptPicNew, rptDFMS, rptJMTP, rptJPXC, rptMRSS, rptMWYS, rptXSFW;
         protected Repeater rptpicLinks, rptfontLinks;
+
+        // Defaults for the home page image player. They apply when the matching appSettings entry
+        // (IndexPlayerCount, IndexPlayerWidth, IndexPlayerHeight) is missing, empty or not a
+        // positive whole number.
+        private const int DefaultPlayerCount = 3;
+        private const int DefaultPlayerWidth = 320;
+        private const int DefaultPlayerHeight = 240;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,26 +55,42 @@
         {
             string FJSCRIPTStr = "";
             FJSCRIPTStr += "<script language=\"javascript\" type=\"text/javascript\">";
-            // Asks for the first page of three rows where IsIndexPic=1, sorted on ID.
-            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("Spos", "ID,Title,Pic", "ID", 3, 1, true, true, " IsIndexPic=1");
+            // Item count and player size come from appSettings, falling back to the defaults above.
+            int playerCount = GetPositiveSetting("IndexPlayerCount", DefaultPlayerCount);
+            int playerWidth = GetPositiveSetting("IndexPlayerWidth", DefaultPlayerWidth);
+            int playerHeight = GetPositiveSetting("IndexPlayerHeight", DefaultPlayerHeight);
+            // Asks for the first page of playerCount rows where IsIndexPic=1, sorted on ID.
+            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("Spos", "ID,Title,Pic", "ID", playerCount, 1, true, true, " IsIndexPic=1");
             int mCount = ds.Tables[0].Rows.Count;
-            // Caps the player at three items even if the helper returns more rows.
-            if (mCount > 3) mCount = 3;
+            // Caps the player at playerCount items even if the helper returns more rows.
+            if (mCount > playerCount) mCount = playerCount;
             for (int i = 0; i < mCount; i++)
             {
                 // Each item passes the title (escaped for the script string), the detail page link
                 // and the image path, the last two prefixed with the SitePath setting.
                 FJSCRIPTStr += "PImgPlayer.addItem( \"" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[i]["Title"].ToString()) + "\", \"" + ConfigurationManager.AppSettings["SitePath"] + "spushow.aspx?id=" + ds.Tables[0].Rows[i]["ID"].ToString() + "\", \"" + ConfigurationManager.AppSettings["SitePath"] + ds.Tables[0].Rows[i]["Pic"].ToString() + "\");";
             }
-            // init comes after all addItem calls and passes the two element names and the 320 by
-            // 240 size.
-            FJSCRIPTStr += "PImgPlayer.init( \"imgADPlayer\", \"fontADPlayer\", 320, 240 );";
+            // init comes after all addItem calls and passes the two element names and the
+            // configured width and height (320 by 240 unless set otherwise).
+            FJSCRIPTStr += "PImgPlayer.init( \"imgADPlayer\", \"fontADPlayer\", " + playerWidth + ", " + playerHeight + " );";
             FJSCRIPTStr += "</script>";
             // A Label writes its Text without encoding, so the script reaches the page as live
             // markup.
             Label lblM = new Label();
             lblM.Text = FJSCRIPTStr;
             (Master.FindControl("plA") as Panel).Controls.Add(lblM);
+        }
+
+        private int GetPositiveSetting(string key, int defaultValue)
+        {
+            // Reads an optional appSettings entry as a whole number. Missing, empty, non-numeric,
+            // zero or negative values all give the default, so an unconfigured site keeps the
+            // current behaviour.
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null) return defaultValue;
+            int value = WebUtils.StrToInt(raw.Trim(), 0);
+            if (value > 0) return value;
+            return defaultValue;
         }
 
         private void getData()
